A drawing action's menu title, tooltip and icon are each worked out separately from the same drawing settings, so anyone adding or changing a kind of drawing has to repeat the decision three times and keep the answers in step. They already disagree: for a drawing type none of them lists, the title and tooltip describe an ordinary drawing while the icon is the quick drawing one. Let each kind of drawing be described once, with all three following from it. An unlisted type should look like an ordinary drawing throughout, icon included. Everything shown for layouts, quick drawings, page templates and title pages must stay as it is.

The action presents itself through three values: a menu title, a tooltip and an icon resource name. Today IconResource, Tooltip and GetMenuTitle each hold their own switch over DrawingType, and for Layout each of them also looks at QuickDrawing. That is one classification written three times: quick layout, plain layout, page template, title page template, and a default for anything else.

The cost shows in the default branches. GetMenuTitle falls back to CommandStrings.CreateDrawing and Tooltip to TooltipStrings.CreateDrawingTooltip, both the wording of an ordinary drawing. IconResource falls back to "CreateQuickDrawingIcon", the picture the Layout branch reserves for settings with QuickDrawing set. An action with an unlisted type would therefore say one thing and show another. Nothing in the code ties the three answers together, so nothing would reveal such a slip when it is made.

The smallest remedy is to change that one string in the icon's default branch. It would cure the visible mismatch and leave its cause, because the next kind of drawing would still need three matching cases in three members. I prefer to make the kind the unit: one method takes the settings and returns the title, tooltip and icon together, and the three members each pick their part. A case that forgets its icon then cannot compile, since the constructor of the small result class asks for all three.

Another shape would be a static table of descriptors keyed by DrawingType. It does not fit well, because the type alone is not the key: Layout splits on QuickDrawing. The texts also come from CommandStrings, TooltipStrings and Strings, which are probably generated resource classes that follow the current language. Stored in static fields they would freeze at whatever language was active first, and wrapping them in delegates to avoid that is more machinery than four short entries deserve. A plain switch that builds the result on demand has neither problem.

Building on demand matters for a second reason. DrawingSettings has a public setter, so an action can be given different settings after construction. If I resolved the presentation in the constructor and kept it, the title and icon would go on describing the old settings. The present getters read DrawingSettings each time, and I keep that: every read of IconResource or Tooltip resolves again from whatever settings are there at that moment.

The price is that reading the icon now also looks up a title and a tooltip that are thrown away, and allocates one small object. These members feed menus and buttons, so I expect them to be read rarely enough that this does not count. I would rather accept it than add a cache that has to be invalidated when the settings or the language change.

Take settings with DrawingType.PageTemplate. At present the three switches give Strings.CreatePageTemplate, TooltipStrings.CreatePageTemplateTooltip and "AddPageTemplateIcon". Under the new lines the PageTemplate case of GetPresentation hands over exactly those three. A Layout with QuickDrawing true gives CommandStrings.CreateQuickDrawing, TooltipStrings.CreateQuickDrawingTooltip and "CreateQuickDrawingIcon" both ways, and with QuickDrawing false it gives the CreateDrawing texts and "AddDrawingIcon" both ways.

Now take a type that is none of the three listed. Today it yields CommandStrings.CreateDrawing, TooltipStrings.CreateDrawingTooltip and "CreateQuickDrawingIcon". With the new lines the switch matches nothing and control reaches the final return, which gives the same two texts with "AddDrawingIcon". That is the one result that differs. I move the icon to the texts and not the reverse, because two of the three members already call it an ordinary drawing, and because quick is something the settings have to state explicitly. QuickDrawing is not consulted for such a type, neither now nor afterwards.

I let the plain layout and the unlisted type share that final return on purpose. The Layout case returns early only when QuickDrawing is set and otherwise breaks out of the switch. A separate default with the same three values would be a copy that could drift again, which is the very thing I am trying to remove. A short comment above the return says that it serves both.

Callers need nothing new. GetMenuTitle stays public and static with the same parameter and return type, which matters because AddDrawingCommand calls it with its own settings. The user actions for drawings, quick drawings, title pages and page layouts are all built through the same constructor, whose signature I leave alone. The result class and the method that fills it are private, since no one outside has a reason to hold them.

Null settings are no different in kind: GetMenuTitle dereferences its argument straight away today, and GetPresentation does the same, so a null still fails at once. I see no reason to hide that behind a guard here. The icon names remain string literals passed last to the constructor, after the title and the tooltip. All three parameters are strings, so the compiler would not catch two of them being swapped, and that is the mistake I would check for most carefully.

A test should pin the full triple for each of the four known kinds, comparing the texts with the resource members and not with literal wording, so that it holds in any language. A fifth case should cast an undefined number to DrawingType and expect the ordinary drawing's title, tooltip and "AddDrawingIcon". One more should replace DrawingSettings on an existing action, from a plain layout to a title page template say, and check that all three values follow. GetMenuTitle should also be compared with MenuTitle for the same settings, since the command and the action are meant to read alike.

@@ -31,6 +31,20 @@
 {
 	public class AddDrawingUserAction : UserAction
 	{
+		private sealed class ActionPresentation
+		{
+			public ActionPresentation(string menuTitle, string tooltip, string iconResource)
+			{
+				MenuTitle = menuTitle;
+				Tooltip = tooltip;
+				IconResource = iconResource;
+			}
+
+			public string MenuTitle { get; private set; }
+			public string Tooltip { get; private set; }
+			public string IconResource { get; private set; }
+		}
+
 		public AddDrawingUserAction(IFacade facade, NewDrawingSettings drawingSettings)
 			: base(facade)
 		{
@@ -58,6 +72,40 @@
 
 		public NewDrawingSettings DrawingSettings { get; set; }
 
+		// Describes each kind of drawing once: title, tooltip and icon always belong together.
+		// Resolved anew on each call, because DrawingSettings can be replaced and the texts are localized.
+		private static ActionPresentation GetPresentation(NewDrawingSettings dwgSettings)
+		{
+			switch (dwgSettings.DrawingType)
+			{
+				case DrawingType.Layout:
+					if (dwgSettings.QuickDrawing)
+					{
+						return new ActionPresentation(
+							CommandStrings.CreateQuickDrawing,
+							TooltipStrings.CreateQuickDrawingTooltip,
+							"CreateQuickDrawingIcon");
+					}
+					break;
+				case DrawingType.PageTemplate:
+					return new ActionPresentation(
+						Strings.CreatePageTemplate,
+						TooltipStrings.CreatePageTemplateTooltip,
+						"AddPageTemplateIcon");
+				case DrawingType.TitlePageTemplate:
+					return new ActionPresentation(
+						Strings.CreateTitlePageTemplate,
+						TooltipStrings.CreateTitlePageTemplateTooltip,
+						"AddTitlePageIcon");
+			}
+
+			// An ordinary layout drawing, and also any type not listed above.
+			return new ActionPresentation(
+				CommandStrings.CreateDrawing,
+				TooltipStrings.CreateDrawingTooltip,
+				"AddDrawingIcon");
+		}
+
 		public override string MenuTitle
 		{
 			get { return GetMenuTitle(DrawingSettings); }
@@ -67,19 +115,7 @@
 		{
 			get
 			{
-				switch (DrawingSettings.DrawingType)
-				{
-					case DrawingType.Layout:
-						{
-							return DrawingSettings.QuickDrawing ? "CreateQuickDrawingIcon" : "AddDrawingIcon";
-						}
-					case DrawingType.PageTemplate:
-						return "AddPageTemplateIcon";
-					case DrawingType.TitlePageTemplate:
-						return "AddTitlePageIcon";
-					default:
-						return "CreateQuickDrawingIcon";
-				}
+				return GetPresentation(DrawingSettings).IconResource;
 			}
 		}
 
@@ -87,35 +123,13 @@
 		{
 			get
 			{
-				switch (DrawingSettings.DrawingType)
-				{
-					case DrawingType.Layout:
-						return DrawingSettings.QuickDrawing ? TooltipStrings.CreateQuickDrawingTooltip : TooltipStrings.CreateDrawingTooltip;
-					case DrawingType.PageTemplate:
-						return TooltipStrings.CreatePageTemplateTooltip;
-					case DrawingType.TitlePageTemplate:
-						return TooltipStrings.CreateTitlePageTemplateTooltip;
-					default:
-						return TooltipStrings.CreateDrawingTooltip;
-				}
+				return GetPresentation(DrawingSettings).Tooltip;
 			}
 		}
 
 		public static string GetMenuTitle(NewDrawingSettings dwgSettings)
 		{
-			switch (dwgSettings.DrawingType)
-			{
-				case DrawingType.Layout:
-					{
-						return dwgSettings.QuickDrawing ? CommandStrings.CreateQuickDrawing : CommandStrings.CreateDrawing;
-					}
-				case DrawingType.PageTemplate:
-					return Strings.CreatePageTemplate;
-				case DrawingType.TitlePageTemplate:
-					return Strings.CreateTitlePageTemplate;
-				default:
-					return CommandStrings.CreateDrawing;
-			}
+			return GetPresentation(dwgSettings).MenuTitle;
 		}
 	}
 }
